When a failed request's Clockwork record is large, the error we log for it is hard to use. Every log message and database query goes into a single console entry, however long, so the end of the report is at risk of being cut off, and the queries come last. A statement run fifty times in a row also takes up fifty identical lines.

Immediate repeats should appear once with their count. A long report should spread over several numbered errors, each opening with the request summary, with nothing lost. Short reports without repeats should read exactly as they do now.

The report is built from three strings: the request summary, the log messages and the database queries. They are concatenated and handed to a single Debug.LogError call. Nothing on that path looks at how long the result is, so a record with hundreds of queries becomes one enormous console entry.

That matters because Unity's console does not keep entries of any length. As I understand it, text beyond roughly sixteen thousand characters is truncated, and some device logs are probably stricter. The order of concatenation makes this worse: the queries come last, so they go first when the tail is cut. For a failed request, the last statements executed are often the ones I most want to read.

The second problem is repetition. Both GenerateLog and GenerateDatabaseQuery fold their lists with Aggregate, appending each text and a newline, with no regard for whether the previous item was the same. A loop on the server that issues the same statement over and over fills the report with copies. The fold also rebuilds the accumulated string at every step, which is wasteful on exactly the large records at issue here, so a StringBuilder is a better fit.

For repeats I consider grouping identical queries across the whole record, which would shrink the text most. I decide against it because it destroys the sequence: A, B, A would turn into A twice and then B, suggesting that B ran last. Folding only adjacent equal items keeps the order fully recoverable. The price is that an alternating pattern such as A, B, A, B stays as long as it is, and I accept that because the splitting still keeps it whole. The same rule is safe for log messages, which are also a sequence, so one helper, JoinRuns, serves both lists.

For length, the simplest answer would be to stop at a maximum and add a note that the rest is omitted. That only swaps the console's truncation for mine, and the omitted part would again be the last queries. Logging every query as its own error would lose nothing, but it would flood the console and detach the queries from their request. Splitting the body into a few large parts sits between the two. I set 12000 characters of messages and queries per entry, which leaves headroom for the summary and for the stack trace that Unity may attach.

Each part needs to stand on its own, because other errors can land between them and the console can be filtered. So every entry opens with the same summary line, which already carries the method, URI, status and ID. When there is more than one part, a short marker such as (2/5) follows on the next line. With a single part the marker is empty, and the text is the summary, the messages and the queries in the same order as today.

A small example shows the folding. Take a record with no log list and the same SELECT three times in a row. Today the body is the heading DBクエリ情報: followed by three identical lines. With the new code it is the heading followed by one line, (3回) and then the SELECT. If the list is SELECT, UPDATE, SELECT, no two neighbours match, so all three lines appear without a count, just as they do now.

A large example shows the splitting. Take no log messages and 500 different queries of 99 characters each. With newlines and the nine characters of the heading, the body is 50009 characters, and today all of it goes into one entry. With the new code the first part ends after 119 queries at 11909 characters, since one more query would reach 12009. Three parts of exactly 12000 characters follow, then a last one of 2100. That makes five errors, and joining their bodies gives back the 50009 characters.

Breaks fall after the last newline that fits, so ordinary queries are never cut. A single line longer than the limit has no such newline and has to be cut inside. One query of 30000 characters gives a first part holding only the heading, then parts of 12000, 12000 and 6001 characters. The heading on its own looks a little odd, but the result is complete and the loop always advances. A hard cut could in theory separate a surrogate pair; I leave that alone, since it needs a huge line with such a character exactly at the boundary.

The missing-list cases keep their meaning. A null log still yields an empty string, and null databaseQueries still leave the heading alone, so the body is never empty and at least one error is always logged. An empty list passes through JoinRuns as an empty string, matching what the fold returns now. The comment at the top promises one error per record, which stops being true, so it has to describe the counts and the several entries. The file also needs the generic collections and text namespaces.

Tests should pin the unchanged case first: a short record with no adjacent repeats gives one entry with the present text and no marker. Next come a run of equal queries at the start, middle and end of the list, and an alternating list that must not fold. For splitting, a body of exactly 12000 characters must stay in one entry and one of 12001 must become two. In every split case the joined parts should equal the whole body, with the summary at the head of each entry.

@@ -1,11 +1,14 @@
 /*
  * Watches web requests pushed to ClockworkResultQueue and reports the X-Clockwork-Id each one
  * carries. Responses below status 400 get one Debug line; for the rest it fetches the Clockwork
- * record from the same host, parses it from JSON into ClockworkData and logs one error joining the
- * request summary, its log messages and its database queries.
+ * record from the same host, parses it from JSON into ClockworkData and logs an error joining the
+ * request summary, its log messages and its database queries. Immediate repeats of a message or
+ * query are folded into one with a count, and a long report is spread over several numbered errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Program.Scripts.Exceptions;
 using UI.Scripts.Utils.Clockwork;
 using UniRx;
@@ -19,6 +22,10 @@
 	{
 		private const string CLOCKWORK_URL_FORMAT = "{0}://{1}/__clockwork/{2}";
 		private const string CLOCKWORK_HEADER_NAME = "X-Clockwork-Id";
+		// Characters of messages and queries per console entry; very long entries get truncated.
+		private const int MAX_BODY_LENGTH = 12000;
+		private const string PART_FORMAT = "({0}/{1})\n";
+		private const string REPEAT_FORMAT = "({0}回) ";
 
 		private void Start()
 		{
@@ -64,21 +71,36 @@
 			var data = JsonUtility.FromJson<ClockworkData>(response);
 
 			var logBase = GenerateLogBase(data);
-			var log = GenerateLog(data);
-			var dbQuery = GenerateDatabaseQuery(data);
+			var parts = SplitBody(GenerateLog(data) + GenerateDatabaseQuery(data)).ToArray();
 
-			Debug.LogError(logBase + log + dbQuery);
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// Every entry opens with the summary, so each can be traced to its request.
+				var partNumber = parts.Length > 1 ? string.Format(PART_FORMAT, i + 1, parts.Length) : string.Empty;
+				Debug.LogError(logBase + partNumber + parts[i]);
+			}
+		}
+
+		private static IEnumerable<string> SplitBody(string body)
+		{
+			var start = 0;
+			while (body.Length - start > MAX_BODY_LENGTH)
+			{
+				// Break after the last newline that fits; only a single line over the limit is cut inside.
+				var newline = body.LastIndexOf('\n', start + MAX_BODY_LENGTH - 1, MAX_BODY_LENGTH);
+				var end = newline >= 0 ? newline + 1 : start + MAX_BODY_LENGTH;
+				yield return body.Substring(start, end - start);
+				start = end;
+			}
+
+			yield return body.Substring(start);
 		}
 
 		private static string GenerateLog(ClockworkData res)
 		{
 			// A missing log list yields an empty string; otherwise each message ends in a newline.
 			var logText = res.log != null
-				? res.log.Aggregate(string.Empty, (acc, log) =>
-				{
-					acc += log.message + "\n";
-					return acc;
-				})
+				? JoinRuns(res.log.Select(log => log.message))
 				: string.Empty;
 
 			return logText;
@@ -88,14 +110,30 @@
 		{
 			var queryText = "DBクエリ情報:\n";
 			queryText += res.databaseQueries != null
-				? res.databaseQueries.Aggregate(string.Empty, (acc, query) =>
-				{
-					acc += query.query + "\n";
-					return acc;
-				})
+				? JoinRuns(res.databaseQueries.Select(query => query.query))
 				: string.Empty;
 
 			return queryText;
+		}
+
+		// Ends each item in a newline. Only neighbouring equal items are folded, so the order in
+		// which they happened can still be read from the result.
+		private static string JoinRuns(IEnumerable<string> items)
+		{
+			var all = items.ToArray();
+			var text = new StringBuilder();
+			var i = 0;
+
+			while (i < all.Length)
+			{
+				var first = i;
+				while (i < all.Length && all[i] == all[first]) i++;
+
+				if (i - first > 1) text.AppendFormat(REPEAT_FORMAT, i - first);
+				text.Append(all[first]).Append('\n');
+			}
+
+			return text.ToString();
 		}
 
 		private static string GenerateLogBase(ClockworkData res)
